The Excel export lets unusable targets through its checks. A path counts as a workbook if ".xls" appears anywhere in it, start cells such as "A0" or "ZZZZ1" are accepted, a chosen sheet is not checked for existence, and sheet checks run only for writing option 1, although every non-zero option is documented as needing them.

Refuse these targets with a clear message before the overwrite question. Only names ending in .xlsx, .xlsm or .xls should be accepted, and start cells must fit the file type's sheet size. Valid exports and existing message texts must stay as they are.

ExportToExcelFile puts a series of checks in front of a write that replaces content in a user's file. Their value lies in refusing a bad target while nothing has been touched. Several of them test something looser than their comments and messages promise, so a target can pass every check and still be impossible to write to.

The first gap is the extension test. It lowers the whole of ExcelExportFilePath and asks whether ".xlsx" or ".xls" occurs anywhere inside. The second half already covers the first, since every string containing ".xlsx" contains ".xls". More importantly, the position is ignored, so a folder name can satisfy a test that is meant for the file.

Take the path C:\Jobs\old.xls\parts.csv. Under the present condition the lowered string contains ".xls", so the export carries on with a CSV name. With the new check, Path.GetExtension gives ".csv", which is not in the accepted list, and the condition is false. A name like parts.xlsx.bak behaves the same way: accepted now, refused afterwards, because its extension is ".bak".

Tightening this needs care with names that work today by accident. A file called parts.xlsm passes now because ".xlsm" contains ".xls", and macro workbooks are a plausible export target, so I keep .xlsm in the list beside the two extensions the summary mentions. Binary .xlsb names also pass today; I leave them out, since the spreadsheet library probably cannot write that format. Case stays irrelevant, and I trim trailing blanks from the extension, because a path typed with a space at the end passes the current test too.

The second gap is the writing option. The summary says any non-zero option needs the file, the sheet names and the start cells, but the condition is SelectedSheetWritingOption == 1. If the value is anything else that is not zero, for instance -1 from a picker with nothing selected, the whole block is skipped and the export goes straight to the confirmation. Comparing with != 0 makes the code do what its own summary states. I considered weakening the summary instead, but an unchecked write into an existing workbook is the worse outcome of the two.

The third gap is the start cell. The pattern asks for letters followed by digits, so "12B" and "B" are rejected, yet the shape alone says nothing about whether the cell exists. "A0" matches although rows start at 1, and "ZZZZ1" matches although no sheet has that many columns. The message shown on failure asks for a valid starting cell address, and neither of those is one.

A stricter pattern could exclude row zero, but encoding an upper bound of 1048576 rows or column XFD in a regular expression would be unreadable. I therefore keep the existing pattern for the shape, take its two groups, and compare numbers. The row is parsed with int.TryParse, so a run of digits too long for an int is simply invalid instead of an exception.

The limits depend on the file type. An .xlsx or .xlsm sheet has 1048576 rows and 16384 columns, while an .xls sheet stops at 65536 rows and 256 columns. With the new check, "A70000" is fine for parts.xlsx and refused for parts.xls; today it passes for both. "XFD1" works out as 24 times 676 plus 6 times 26 plus 4, which is 16384 and so just inside the larger limit, and "XFE1" is one column too far. For .xls the last valid column is IV, which is 256.

Turning letters into a column number is the reverse of what the method ending in return columnName does, so the conversion belongs right after it. A long run of letters could overflow an int, and an overflowed value might wrap back into the allowed range. The loop stops as soon as the number passes the larger column limit, which is enough, because any such number is out of range for both file types. Lower-case letters keep working because the text is raised to upper case first.

The fourth gap is the sheet itself. The code indexes activeWorkbook.Worksheets with the chosen name and immediately calls IsPipeNetworkEportedExcel on the result. If the name is empty, or the sheet has been renamed or deleted since the names were read, there is nothing useful to call it on. The indexer probably returns null there, and what the user then sees is at best an exception text that does not point at the sheet picker.

I look the sheet up by walking the worksheets and comparing names without regard to case, which is how Excel treats sheet names. That avoids depending on how the indexer reports a missing name. A missing sheet gets its own message asking for another selection. The message does not quote the name, because it also has to read sensibly when the name is empty. An existing sheet that fails IsPipeNetworkEportedExcel still gets the same wording as before, with 'Structure' or 'Pipe' and the sheet name filled in.

The structure and pipe checks differ only in those two words, so both go through one method that shows the message and returns whether the export may go on. Their order is kept, structure first, and the pipe sheet is still looked at only when IsStructureOrPipeChecked is set. That method is an instance method, since I would otherwise have to confirm how MessageHandler is exposed to this class. The size limits and the accepted extensions sit as named members at the top of the class, where the numbers can be read next to each other.

I leave one related question alone: whether all the rows and columns still fit below and to the right of a valid start cell. Answering that needs the layout the writer uses, including headers and column order, and it should be settled there. The check here only promises that the starting cell exists in a sheet of that type, and the comments say no more than that.

Tests should pin the boundaries: "A1", "b12" and "XFD1048576" accepted for .xlsx; "A0", "XFE1", "ZZZZ1" and "A1048577" refused; "IV65536" accepted and "IW1" refused for .xls. For paths, parts.XLSX and parts.xlsm should pass, while parts.xlsx.bak and a CSV inside a folder named old.xls should not. One case with a deleted sheet should show the new message and leave the file unchanged, and one with the writing option at -1 should go through the same checks as option 1.

@@ -31,6 +31,17 @@
 {
     internal partial class ViewModelPipesEdit : CivilMainViewModelBase
     {
+        // Sheet sizes of the two workbook formats: .xlsx and .xlsm share the larger one.
+        private const int XlsxRowLimit = 1048576;
+        private const int XlsxColumnLimit = 16384;
+        private const int XlsRowLimit = 65536;
+        private const int XlsColumnLimit = 256;
+
+        /// <summary>
+        /// File extensions the export accepts, in lower case.
+        /// </summary>
+        private static readonly string[] ExportFileExtensions = { ".xlsx", ".xlsm", ".xls" };
+
         /// <summary>
         /// Stores the chosen column and direction in fields and rebuilds the grid, so the ordering
         /// is applied by UpdatePipeNetworkElementsGridData rather than here.
@@ -517,8 +528,9 @@
 
         /// <summary>
         /// Checks the target in order: fully qualified path, existing folder, parts to export, and
-        /// an .xlsx or .xls name. Any non-zero writing option also needs the file, the sheet names
-        /// and the start cells. After the user confirms any overwrite, the list is reordered to
+        /// a file name ending in .xlsx, .xlsm or .xls. Any non-zero writing option also needs the
+        /// file, start cells that exist in a sheet of that file type, and chosen sheets that are
+        /// present in the file. After the user confirms any overwrite, the list is reordered to
         /// match the sheet, saved, and the file is opened. Any exception becomes an error message,
         /// and the lock is released in every case.
         /// </summary>
@@ -542,12 +554,12 @@
 
                 if (PipeNetworkPartsAddedToWorkbook.Count() > 0)
                 {
-                    if (ExcelExportFilePath.ToLower().ToString().Contains(".xlsx") || ExcelExportFilePath.ToLower().ToString().Contains(".xls"))
-                    {
-                        // Option 1 writes into sheets of an existing workbook, so the file must
-                        // already exist and the chosen sheets and start cells are checked before
-                        // anything is written.
-                        if (SelectedSheetWritingOption == 1)
+                    if (ExportFileExtensions.Contains(GetExportFileExtension()))
+                    {
+                        // Every option except zero writes into sheets of an existing workbook, so
+                        // the file must already exist and the chosen sheets and start cells are
+                        // checked before anything is written.
+                        if (SelectedSheetWritingOption != 0)
                         {
                             if (!File.Exists(ExcelExportFilePath))
                             {
@@ -567,9 +579,10 @@
                                     MessageHandler.ShowMessage("The starting cell address for Pipe sheet should not be empty", MessageBoxIcon.Information);
                                     return;
                                 }
-                                // The start cell must be letters followed by digits. For example
-                                // "B12" passes, while "12B" and "B" fail.
-                                if (!Regex.IsMatch(PipeStartCell, "^([A-Za-z]+)(\\d+)$"))
+                                // The start cell must be letters followed by digits and must exist
+                                // in a sheet of this file type. For example "B12" passes, while
+                                // "12B", "B" and "A0" fail.
+                                if (!IsStartCellInsideSheet(PipeStartCell))
                                 {
                                     MessageHandler.ShowMessage("Please enter valid starting cell address for Pipe sheet", MessageBoxIcon.Information);
                                     return;
@@ -584,23 +597,22 @@
                                 MessageHandler.ShowMessage("The starting cell address for " + sheetName + " sheet should not be empty", MessageBoxIcon.Information);
                                 return;
                             }
-                            if (!Regex.IsMatch(StructureStartCell, "^([A-Za-z]+)(\\d+)$"))
+                            if (!IsStartCellInsideSheet(StructureStartCell))
                             {
                                 MessageHandler.ShowMessage("Please enter valid starting cell address for " + sheetName + " sheet", MessageBoxIcon.Information);
                                 return;
                             }
 
-                            // Each target sheet must pass IsPipeNetworkEportedExcel before export.
-                            // The pipe sheet is checked only when pipes and structures are split.
+                            // Each target sheet must exist and pass IsPipeNetworkEportedExcel
+                            // before export. The pipe sheet is checked only when pipes and
+                            // structures are split.
                             IWorkbook activeWorkbook = Factory.GetWorkbook(ExcelExportFilePath);
-                            if (!activeWorkbook.Worksheets[StructureSheetName].IsPipeNetworkEportedExcel())
+                            if (!CanExportToSheet(activeWorkbook, "Structure", StructureSheetName))
                             {
-                                MessageHandler.ShowMessage(string.Format("Can not export 'Structure' to '{0}' excel sheet, Please select another sheet.", StructureSheetName), MessageBoxIcon.Information);
                                 return;
                             }
-                            if (IsStructureOrPipeChecked && !activeWorkbook.Worksheets[PipeSheetName].IsPipeNetworkEportedExcel())
+                            if (IsStructureOrPipeChecked && !CanExportToSheet(activeWorkbook, "Pipe", PipeSheetName))
                             {
-                                MessageHandler.ShowMessage(string.Format("Can not export 'Pipe' to '{0}' excel sheet, Please select another sheet.", PipeSheetName), MessageBoxIcon.Information);
                                 return;
                             }
                         }
@@ -683,6 +695,81 @@
         }
 
         /// <summary>
+        /// Turns Excel column letters into a 1-based column number, for example "AB" into 28. It
+        /// stops once the number passes XlsxColumnLimit, so long input cannot overflow.
+        /// </summary>
+        private static int GetExcelColumnNumber(string columnLetters)
+        {
+            int column = 0;
+            foreach (char letter in columnLetters.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+                if (column > XlsxColumnLimit)
+                {
+                    break;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Gives the extension of the export file in lower case, without trailing blanks.
+        /// </summary>
+        private string GetExportFileExtension()
+        {
+            return Path.GetExtension(ExcelExportFilePath).TrimEnd().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns true when the address is letters followed by digits and names a cell that exists
+        /// in a sheet of the export file's type. It does not check that all the data fits from there.
+        /// </summary>
+        private bool IsStartCellInsideSheet(string startCell)
+        {
+            Match match = Regex.Match(startCell, "^([A-Za-z]+)(\\d+)$");
+            int row = 0;
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out row))
+            {
+                return false;
+            }
+
+            bool isXlsFile = GetExportFileExtension() == ".xls";
+            int rowLimit = isXlsFile ? XlsRowLimit : XlsxRowLimit;
+            int columnLimit = isXlsFile ? XlsColumnLimit : XlsxColumnLimit;
+            return row >= 1 && row <= rowLimit && GetExcelColumnNumber(match.Groups[1].Value) <= columnLimit;
+        }
+
+        /// <summary>
+        /// Checks that the chosen sheet exists in the workbook and passes
+        /// IsPipeNetworkEportedExcel. If not, the user is told why and false is returned.
+        /// </summary>
+        private bool CanExportToSheet(IWorkbook workbook, string partsName, string sheetName)
+        {
+            IWorksheet targetSheet = null;
+            foreach (IWorksheet worksheet in workbook.Worksheets)
+            {
+                // Excel does not distinguish sheet names by case.
+                if (string.Equals(worksheet.Name, sheetName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    targetSheet = worksheet;
+                    break;
+                }
+            }
+
+            if (targetSheet == null)
+            {
+                MessageHandler.ShowMessage(string.Format("The sheet selected for '{0}' does not exist in the output file, Please select another sheet.", partsName), MessageBoxIcon.Information);
+                return false;
+            }
+            if (!targetSheet.IsPipeNetworkEportedExcel())
+            {
+                MessageHandler.ShowMessage(string.Format("Can not export '{0}' to '{1}' excel sheet, Please select another sheet.", partsName, sheetName), MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses only the part attributes whose Id matches one of the given properties, then gets
         /// their values for the given parts.
         /// </summary>
